The screen recorder argument test pins only one combination of each option, so a regression in the untested branches would pass unnoticed. The encoder flag is checked once per target and never on its own: the monitor case only sees libx264 and the camera case only sees h264_nvenc. A window without a camera is never built. An already even region, a visible cursor and a frame rate other than 25 are never checked. The test should cover these cases so that every recorder option is exercised both ways and stays correct.

The test calls `ScreenRecorder.VideoArgs` twice. The first call is a monitor region of 1365x767 at offset (10, 20), Fps 25, DrawMouse false, with the encoder flag false. It is compared against the full expected string, so the even rounding to 1364x766, `-draw_mouse 0`, `-framerate 25`, `-r 25` and `-c:v libx264` are all pinned. After that the options are switched to a window titled `Moje "okno"` and a camera is added on the same line. Only then is the flag passed as true and two substrings checked: the escaped title followed by the dshow camera input, and the overlay chain ending in `-c:v h264_nvenc`.

Each option is therefore seen in one state only. The encoder flag is never varied with everything else held fixed. A window is never built without a camera. DrawMouse is never true. The size rounding is only seen on odd input, so if it shaved two pixels off an even size the test could not tell. Fps is always 25. These are all option branches of `VideoArgs`, and a slip in any of them would give wrong ffmpeg arguments without any failing assertion.

My plan is to add cases next to the existing ones rather than rewrite the exact-string check. That check is valuable because it pins order and spacing, and I do not loosen it. The new cases use `Assert.Contains` on fragments that the existing expected string already fixes in order, such as `-f gdigrab -framerate N -draw_mouse N -offset_x N -offset_y N -video_size WxH -i desktop` and `-r N -an "o.mp4"`. Where the output for a new combination is not otherwise pinned, I use `DoesNotContain`. I could write a second full expected string for each combination, but that would duplicate most of the line and make a formatting change touch four places. The fragments cover exactly what each option controls.

Right after the first exact check, I call `VideoArgs` again with the same monitor options and true. The region fragment `-video_size 1364x766 -i desktop` must still be there. `-c:v h264_nvenc` must appear, and `libx264` must not appear anywhere. This isolates the encoder flag on the monitor path.

The window line currently also sets the camera. I split it, so that after setting the window target I first build the arguments with no camera. At that point Camera has not been assigned, so it probably still has its default and no camera is used. Those arguments must contain `-f gdigrab` and the escaped `-i "title=Moje \"okno\""`. They must contain neither `dshow` nor `-filter_complex`: a window alone should be a single input with no overlay graph. Then the camera is set and the existing assertions run unchanged. After them I add one more call with the flag false and expect `-map "[v]" -c:v libx264`. This is the mirror of the existing nvenc fragment and proves the camera path also honours the flag.

The remaining options go into a separate fact, because they need a fresh `Options` rather than more mutation of the shared one. It uses a monitor target at offset (1920, 40) sized 1366x768, with Fps 30 and DrawMouse true, and the flag false. Both dimensions are already even, so the rounding must leave them alone. I expect `-f gdigrab -framerate 30 -draw_mouse 1 -offset_x 1920 -offset_y 40 -video_size 1366x768 -i desktop` and `-r 30 -an "o.mp4"`. I also check the absence of `dshow` and `-filter_complex`, since no camera is set. The offsets are nonzero on purpose: the only proven format has nonzero offsets, and I do not want to guess how zero offsets are written.

To compare the old and new coverage on concrete values: today 1365x767 gives 1364x766 and is checked, but a 1366x768 region is never built. With the new fact it must come out as `-video_size 1366x768`, and a wrong `trunc` or an off-by-one subtract would yield 1364x766 and fail. Likewise, today DrawMouse = true is never checked. Under the new fact, a reversed condition writing `-draw_mouse 0` breaks the contained fragment.

`-draw_mouse 1` follows the pattern of the `-draw_mouse 0` already pinned. It still has to be confirmed against the implementation, as does the assumption that a fresh `Options` has no camera by default. Nothing outside the test method changes. The Keying and LUT tests stay untouched, and the file header's description of exact argument strings remains true.

@@ -97,7 +97,19 @@
         Assert.Equal("-hide_banner -y -thread_queue_size 512 -f gdigrab -framerate 25 -draw_mouse 0 -offset_x 10 -offset_y 20 " +
             "-video_size 1364x766 -i desktop -vf \"scale=trunc(iw/2)*2:trunc(ih/2)*2,format=yuv420p\" -c:v libx264 -preset ultrafast -crf 23 -r 25 -an \"o.mp4\"",
             ScreenRecorder.VideoArgs(o, "o.mp4", false));
-        o.Target = new("Okno", "window", 0, 0, 800, 600, "Moje \"okno\""); o.Camera = "Cam";
+        // The encoder flag alone swaps libx264 for h264_nvenc on the same region.
+        var hw = ScreenRecorder.VideoArgs(o, "o.mp4", true);
+        Assert.Contains("-video_size 1364x766 -i desktop", hw);
+        Assert.Contains("-c:v h264_nvenc", hw);
+        Assert.DoesNotContain("libx264", hw);
+        o.Target = new("Okno", "window", 0, 0, 800, 600, "Moje \"okno\"");
+        var solo = ScreenRecorder.VideoArgs(o, "o.mp4", true);
+        // Without a camera the window is the only input: no dshow device and no overlay graph.
+        Assert.Contains("-f gdigrab", solo);
+        Assert.Contains("-i \"title=Moje \\\"okno\\\"\"", solo);
+        Assert.DoesNotContain("dshow", solo);
+        Assert.DoesNotContain("-filter_complex", solo);
+        o.Camera = "Cam";
         var a = ScreenRecorder.VideoArgs(o, "o.mp4", true);
         // A window target is captured by its title with the quotes escaped, and a camera adds a
         // second dshow input.
@@ -105,5 +117,21 @@
         // The camera is overlaid 24 px from the bottom-right corner. Passing true selects
         // h264_nvenc.
         Assert.Contains("overlay=W-w-24:H-h-24,format=yuv420p[v]\" -map \"[v]\" -c:v h264_nvenc", a);
+        // With the camera, passing false still selects libx264 after the mapped output.
+        Assert.Contains("-map \"[v]\" -c:v libx264", ScreenRecorder.VideoArgs(o, "o.mp4", false));
+    }
+
+    [Fact]
+    public void ScreenRecorderArgsKeepEvenRegionAndDrawMouse()
+    {
+        var o = new ScreenRecorder.Options { Target = new("Monitor", "screen", 1920, 40, 1366, 768), Fps = 30, DrawMouse = true };
+        var a = ScreenRecorder.VideoArgs(o, "o.mp4", false);
+        // An even region passes through untouched, DrawMouse = true turns the cursor on, and the
+        // frame rate reaches both the grab and the output.
+        Assert.Contains("-f gdigrab -framerate 30 -draw_mouse 1 -offset_x 1920 -offset_y 40 -video_size 1366x768 -i desktop", a);
+        Assert.Contains("-r 30 -an \"o.mp4\"", a);
+        // Without a camera there is no second input.
+        Assert.DoesNotContain("dshow", a);
+        Assert.DoesNotContain("-filter_complex", a);
     }
 }
